Tethers can stay on a badly stretched link as long as the tree's total length has not dropped by a tenth. The current tree is only replaced when a new spanning tree is below 90% of its total length. With several players, one link can grow to several times the length of a link that would join the same two groups, and nothing changes. Links are exposed to the events as well as drawn. Every link should be checked on its own, and an overlong one replaced promptly, without reshuffling the other tethers.

Today Update builds a fresh minimum spanning tree on every call and keeps the current links unless one of three conditions holds. The link count differs from players.Count - 1. A link names a body that is not in players. Or Length(tree) < Length(links) * LinkRebuildGain. The first two detect a changed player set. The third is the hysteresis meant to avoid refreshing visuals for small gains. It compares totals only.

That is the weakness. The saving from fixing one bad link is measured against the whole tree, so the threshold grows with the number of players. Take ten players whose tree totals 1000 units. Suppose one of its links has stretched to 140 units while a 50-unit link could join the same two halves. If the rest of the tree is already minimal, the new tree measures 910. 910 < 1000 * 0.9 = 900 is false, so the 140-unit link stays, although it is nearly three times what it needs to be. With two or three players the same stretch would have triggered a rebuild. The behaviour depends on group size rather than on how bad a link is. Links is public, so this probably affects more than looks.

There is a second, smaller cost in the present rebuild. When the totals test finally fires, the whole list is replaced by a tree rooted at players[0]. Links that were fine can change direction or position in the list. ShowLinks groups by Item1 and compares targets with the order-sensitive SequenceEqual. So a rebuild can destroy and respawn origins and resend targets for players whose own tethers did not need to move.

The check I want is per link. Removing a link (parent, child) splits the tree into two sides. The link is worth replacing only if the shortest link between a body on one side and a body on the other is below LinkRebuildGain times its current length. When that holds, I replace just that link and keep everything else.

This check subsumes the old totals rule. When no single link can be beaten by 10%, the total cannot be beaten by 10% either. Any two spanning trees admit a pairing of their differing links in which each link of the other tree crosses the split of its partner in ours. Each such partner is therefore at least 0.9 times our link, and summing the pairs keeps the minimum tree's total at or above 0.9 of ours. So I drop the totals comparison instead of keeping both. Length then has no caller, and I replace it with a Distance helper that measures one pair of bodies.

The split is cheap to find because of how links are oriented. SpanningTree emits (parent, child) pairs away from the body at index 0. Every body except the root is the second item of exactly one link. So the side cut off by removing link k is just the child plus its descendants. I collect those breadth-first, following links whose Item1 is already in the set. Then I scan pairs with one body in that set and one in players outside it, keeping the closest pair below the current link length times the gain. The pair has to beat that threshold strictly, so the existing link itself, and anything at or above 90%, never qualifies. That matches the 95-against-100 case in the existing comment.

To keep the orientation invariant after a swap, the new link is written as (outer, inner), with outer on the root's side. The links on the path from inner up to the old child are turned around. I collect the indices of that path first by walking Item2 lookups from inner until I reach the child. Only then do I flip them. Flipping during the walk would make a flipped link match the next lookup. The removed link's own index is never reached by the walk, because it stops at the child, and that slot is then overwritten with the new link. Every other link keeps its index and direction. Bodies hanging off the path keep their parents, and the root is unchanged, so the list still points away from a single root.

Preserving indices matters for ShowLinks. GroupBy keeps the list order inside each group. Bodies whose links were untouched therefore produce the same target sequence and get no SetAfflicted call. Only the bodies on the flipped path, the removed link's parent and the new link's endpoints see changed groups. ShowLinks already handles that: it removes origins for bodies that no longer lead a link and spawns them for new leaders.

Update now rebuilds with SpanningTree only when the player set changed. Otherwise it calls ShortenLink in a loop until no link improves. Each swap replaces a link with one below 90% of its length, so the total strictly drops. There are finitely many spanning trees on one set of positions, so the loop ends. Positions that are not numbers produce distances for which every comparison is false, so they cause no swap and cannot keep the loop going. ShowLinks still runs on every call, so destroyed bodies and origins are still cleaned up.

Edge cases follow the old lines. With zero players, 0 != -1 forces a rebuild into an empty list. With one player the links are empty, the membership test passes vacuously, and ShortenLink finds nothing to examine, so the list stays empty as before. A player swapped for another in a larger group still fails the membership test and gets a full new tree, because a spanning tree touches every body.

Cost is cubic in the player count per pass. For each of the n - 1 links, the breadth-first walk scans the links per dequeued body, and the cross scan is at most n squared. For the handful of players these events involve, that is negligible. It also replaces building a whole new tree on every call, which the old code did even when it threw the result away.

Three comments become false and need mending: the header's description of when a tree is adopted, the LinkRebuildGain summary, and the links summary. The remark in SpanningTree that Length uses true magnitudes also has to change, since the swaps now do that through Distance. The 90% figure and its 85/95 example stay, now phrased per link.

A test should place ten bodies so that one link is 140 while a 50-unit link crosses its split and the rest is minimal. It should check that one Update swaps exactly that link and leaves every other entry at its index with its direction. It should also cover a link at 95% of the old one surviving, the root never appearing as a second item afterwards, and a player-set change still producing SpanningTree's output.

@@ -1,7 +1,8 @@
 /*
- * Draws visual tethers between players along a minimum spanning tree of their positions. Update
- * builds the tree with Prim's algorithm and adopts it only when the player set changed or the new
- * tree is clearly shorter. ShowLinks then groups the links by their first body and keeps one
+ * Draws visual tethers between players along a spanning tree of their positions. Update builds a
+ * minimum spanning tree with Prim's algorithm when the player set changed; otherwise it keeps the
+ * current tree and swaps out single links whose two sides can be joined by a clearly shorter link.
+ * ShowLinks then groups the links by their first body and keeps one
  * tether origin per body in sync with its targets. Origins are spawned from the prefab whose load
  * Preload starts, are attached to the body, and are destroyed when their body drops out of the
  * grouping. Clear destroys every spawned origin and forgets all links.
@@ -31,14 +32,16 @@
         }
 
         /// <summary>
-        /// The new tree replaces the current one only below 90% of its length, e.g. current 100
-        /// units: 85 replaces it, 95 does not.
+        /// A link is swapped out only when the shortest link joining its two sides is below 90% of
+        /// its length, e.g. current link 100 units: 85 replaces it, 95 does not. Checking each link
+        /// rather than the total keeps one stretched link from hiding behind a long tree.
         /// </summary>
         private const float LinkRebuildGain = 0.9f;
         private static AsyncOperationHandle<GameObject> TetherOrigin;
         /// <summary>
-        /// Each link is (parent, child) from the spanning tree, so a body can be the first item of
-        /// several links.
+        /// Each link is (parent, child), all pointing away from one root, so a body can be the
+        /// first item of several links and every body but the root is the second item of exactly
+        /// one. Swapping a link keeps this orientation.
         /// </summary>
         private readonly List<(CharacterBody, CharacterBody)> links = new List<(CharacterBody, CharacterBody)>();
         private readonly Dictionary<CharacterBody, Tethers> tethers = new Dictionary<CharacterBody, Tethers>();
@@ -67,14 +70,20 @@
 
         public void Update(List<CharacterBody> players)
         {
-            var tree = SpanningTree(players);
-            //don't bother refreshing visuals until necessary or significantly improving
+            // A changed player set needs a whole new tree.
             if (links.Count != players.Count - 1
-             || !links.All(link => players.Contains(link.Item1) && players.Contains(link.Item2))
-             || Length(tree) < Length(links) * LinkRebuildGain)
+             || !links.All(link => players.Contains(link.Item1) && players.Contains(link.Item2)))
             {
                 links.Clear();
-                links.AddRange(tree);
+                links.AddRange(SpanningTree(players));
+            }
+            else
+            {
+                //don't bother refreshing visuals until a link can be significantly shortened
+                // Each swap makes the tree shorter, so the loop ends.
+                while (ShortenLink(players))
+                {
+                }
             }
             // Runs even when links are unchanged, so tethers whose body or origin was destroyed
             // are removed and respawned.
@@ -93,7 +102,7 @@
 
             var added = new bool[count];
             // Holds squared distances; squaring keeps the ordering, so the tree matches one built
-            // on true distances, while Length uses true magnitudes.
+            // on true distances, while the link swaps in Update compare true magnitudes.
             var distances = new float[count];
             var parents = new int[count];
             for (var i = 0; i < count; i++)
@@ -138,9 +147,98 @@
             return tree;
         }
 
-        private static float Length(List<(CharacterBody, CharacterBody)> tree)
-        {
-            return tree.Sum(link => (link.Item1.corePosition - link.Item2.corePosition).magnitude);
+        private static float Distance(CharacterBody first, CharacterBody second)
+        {
+            return (first.corePosition - second.corePosition).magnitude;
+        }
+
+        /// <summary>
+        /// Replaces the first link that the shortest link across its two sides beats by the gain,
+        /// and reports whether it did. Other links keep their index and direction unless they lie
+        /// on the path that has to be turned around.
+        /// </summary>
+        private bool ShortenLink(List<CharacterBody> players)
+        {
+            for (var i = 0; i < links.Count; i++)
+            {
+                var (parent, child) = links[i];
+                var side = Subtree(child);
+                var best = Distance(parent, child) * LinkRebuildGain;
+                CharacterBody inner = null;
+                CharacterBody outer = null;
+                foreach (var inside in side)
+                {
+                    foreach (var outside in players)
+                    {
+                        if (side.Contains(outside))
+                        {
+                            continue;
+                        }
+                        var distance = Distance(inside, outside);
+                        if (distance < best)
+                        {
+                            best = distance;
+                            inner = inside;
+                            outer = outside;
+                        }
+                    }
+                }
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                Reroot(inner, child);
+                // The outer body is on the root's side, so it becomes the parent.
+                links[i] = (outer, inner);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the body and every body below it, which is the side cut off when the link
+        /// into it is removed.
+        /// </summary>
+        private HashSet<CharacterBody> Subtree(CharacterBody top)
+        {
+            var side = new HashSet<CharacterBody> { top };
+            var queue = new Queue<CharacterBody>();
+            queue.Enqueue(top);
+            while (queue.Count > 0)
+            {
+                var body = queue.Dequeue();
+                foreach (var link in links)
+                {
+                    if (link.Item1 == body && side.Add(link.Item2))
+                    {
+                        queue.Enqueue(link.Item2);
+                    }
+                }
+            }
+            return side;
+        }
+
+        /// <summary>
+        /// Turns around the links on the path from top down to bottom, so bottom can take top's
+        /// place under the replacement link. Each link keeps its index in the list.
+        /// </summary>
+        private void Reroot(CharacterBody bottom, CharacterBody top)
+        {
+            // Indices are collected before flipping, because a flipped link would otherwise match
+            // the next lookup.
+            var path = new List<int>();
+            var body = bottom;
+            while (body != top)
+            {
+                var index = links.FindIndex(link => link.Item2 == body);
+                path.Add(index);
+                body = links[index].Item1;
+            }
+            foreach (var index in path)
+            {
+                links[index] = (links[index].Item2, links[index].Item1);
+            }
         }
 
         private void ShowLinks()
